The constructor that applies device presets has become hard to maintain. The "Rotating Focuser" and "Rotating Focuser IRF90" IDs each have their own copy of about twenty identical assignments, so a calibration fix made to one can easily miss the other. Every micron focuser and degree channel also repeats the same run of settings, and the Hedrick preset sets its units twice. Please restructure the presets so that shared settings are written once and the two rotating IDs cannot drift apart. Every ID must still produce exactly the same channel values it produces today.

The constructor stores the ID in `function` and then runs four independent `if` blocks, each comparing `functionID` to one literal with `==`. Each matching block writes every relevant field of `ChanA` and, except for the Hedrick preset, of `ChanB`. There is no shared code between the blocks. Even where two channels are configured identically in every respect except name and address, each field is spelled out again.

The clearest symptom is the pair of rotating focuser blocks. The comment above the second says it assigns exactly the same values as the first, and it does: same addresses 18 and 19, same convert factors 207.2876 and 36408.0, same encoder limits, directions, function strings and slow ranges. That is the equivalence the code relies on. Nothing enforces it except care, and a change to one block has to be copied to the other by hand.

The same pattern repeats at a smaller scale. Every micron focuser channel gets address 18, units "Micron", zero decimal places, zero minimum encoder, normal direction, no wrap, no backlash and a slow range of 1000. Only convert, maxEncoder and the function text vary. Every degree channel gets units "Degree", convert 36408.0, three decimals, zero minimum, maximum 1.310688e7, no wrap and no backlash. Only direction, function text, address and slow range vary. The Hedrick block even repeats `ChanA.units = "Micron"` at its end, on a line indented with spaces rather than tabs.

My plan is to put each family's common settings into one private static helper that takes the channel and the values that vary. `SetFocuserChannel` takes the convert factor, the maximum encoder value and the channel's function text. `SetDegreeChannel` takes the reverse-direction flag and the function text. I will join the two rotating IDs with `||` in a single branch, so there is only one preset body for both. The branches become an else-if chain. Because the IDs are distinct literals, at most one ever matched anyway, so the chain changes nothing except stating that explicitly.

I considered a table of preset objects keyed by ID. The file has no such structure, though, and the variation is small enough that two helpers and a handful of call-site assignments read more directly. I also considered merging the IDs by normalising them, for example by dropping a suffix. That would quietly accept IDs that are not matched today, and the header says the match is exact and case-sensitive. The `||` keeps that exactness.

The field types matter for the helper signatures. `convert` receives 115.1344 and `maxEncoder` receives 3.9e6. Those are double literals, so both fields must be double, and passing them as double parameters is safe. `reversePositiveDirection` receives `true` and `false`, and `function` and `units` receive strings. I do not want to guess the types of `address`, `decimalPlaces`, `minEncoder`, `backlash` or `gotoSlowRange`, so they stay literal assignments. The focuser helper writes the constant 18, 0, 0, 0 and 1000 inside its body. The degree helper leaves address and slow range to the caller, which assigns 18 or 19 and 5 or 10 as literals. Constant integers convert to whatever numeric field type those members have, exactly as they do now.

The order of assignments changes slightly for degree channels: address and slow range are now set after the helper writes the other fields. `ClassChannel` members are probably plain fields, like the ones on this class, so order has no effect. If any of them turned out to be a property with side effects, that would need checking. Nothing here suggests that.

The Hedrick preset keeps `ChanB.function = "Not Assigned"` and its explanatory comment, since that assignment is part of its current result. The duplicated units line disappears because the helper sets units once, to the same value.

For "Hedrick Focuser", the present lines give `ChanA` address 18, "Micron", convert 115.1344, 0 decimals, encoder range 0 to 3.9e6, not reversed, no wrap, function "Hedrick Focuser", backlash 0 and slow range 1000. `ChanB.function` becomes "Not Assigned". The new lines call `SetFocuserChannel(ChanA, 115.1344, 3.9e6, "Hedrick Focuser")`, which writes those same eleven values, and then the same `ChanB.function` line.

For "Rotating Focuser IRF90", the present lines run only the third block. The new lines take the joined branch. `ChanA` gets 207.2876 and 6.84049e6 with function "Rotating Focuser IRF90 - Focuser". `ChanB` gets "Degree", 36408.0, 3 decimals, 0 to 1.310688e7, reversed, no wrap, function "Rotating Focuser IRF90 - Rotator", backlash 0, then address 19 and slow range 5. These are the values the third block writes today.

For "M3", both channels go through the degree helper, not reversed, with functions "M3 - Tilt" and "M3 - Rotator". The addresses are 18 and 19 and both slow ranges are 10, matching the current block. For an ID such as "Not Assigned", which is used elsewhere in the program, no branch matches before or after. Both channels keep their `ClassChannel` defaults and `function` holds the ID.

`function = functionID` stays as the first statement, and the rest of the program compares `theFocuser.function` against "Rotating Focuser". Storing the raw ID therefore matters, and the joined branch must not rewrite it to a canonical name. It does not.

The comments need care. The doc summary says each `if` is tested on its own. That becomes false with the else-if chain, so it will describe the chain and the shared rotating preset. The "exactly the same values as the previous one" comment goes away along with the duplicate block. I am also restating the ratio comments. 3.9e6 / 115.1344 is about 33,873.5, so I will say about 33,873. 6.84049e6 / 207.2876 is about 33,000, which is slightly shorter than the Hedrick span, not longer as the current comment says. The 360-degree remark, 1.310688e7 / 36408 = 360, moves to the degree helper's summary.

A test should construct `ClassEFA` with each of the four IDs and assert every channel field listed in the presets. In particular, "Rotating Focuser" and "Rotating Focuser IRF90" should produce field-for-field equal channels. "Hedrick Focuser" should leave `ChanB` at defaults apart from `function`. `function` on the ClassEFA itself should equal the ID passed in each case. A mismatched-case ID such as "m3" should still leave both channels at their defaults.

@@ -3,7 +3,9 @@
  * buffer with its indices, auto-fan thresholds, and two ClassChannel objects, A and B. The
  * constructor stores the given ID in function and then picks a preset by exact, case-sensitive
  * string match. A matched preset overwrites channel fields such as address, units, convert,
- * encoder limits, direction and slow-approach range.
+ * encoder limits, direction and slow-approach range. Both rotating focuser IDs share one preset,
+ * and the settings common to every micron focuser channel and every degree channel are written
+ * once each.
  */
 using System.IO.Ports;
 
@@ -36,115 +38,79 @@
 		internal ClassChannel ChanB = new ClassChannel();
 
 		/// <summary>
-		/// Each if is tested on its own, and the IDs differ, so at most one block runs. An ID that
-		/// matches none leaves both channels at their ClassChannel defaults, but function still
-		/// records the ID.
+		/// The IDs are tested in one else-if chain, so at most one preset runs. "Rotating Focuser"
+		/// and "Rotating Focuser IRF90" select the same preset. An ID that matches none leaves both
+		/// channels at their ClassChannel defaults, but function still records the ID.
 		/// </summary>
 		internal ClassEFA(string functionID)
 		{
 			function = functionID;
 			if (functionID == "Hedrick Focuser")
 			{
-				ChanA.address = 18;
-				ChanA.units = "Micron";
-				ChanA.convert = 115.1344;
-				ChanA.decimalPlaces = 0;
-				ChanA.minEncoder = 0;
-				// The ratio maxEncoder / convert is 3.9e6 / 115.1344, about 33,874, which is the
+				// The ratio maxEncoder / convert is 3.9e6 / 115.1344, about 33,873, which is the
 				// span in the channel's micron units.
-				ChanA.maxEncoder = 3.9e6;
-				ChanA.reversePositiveDirection = false;
-				ChanA.coordwrap = false;
-				ChanA.function = "Hedrick Focuser";
-				ChanA.backlash = 0;
-				ChanA.gotoSlowRange = 1000;
+				SetFocuserChannel(ChanA, 115.1344, 3.9e6, "Hedrick Focuser");
 				// Only this preset sets ChanB's function here, and it leaves ChanB's other fields
 				// at their defaults.
 				ChanB.function = "Not Assigned";
-                ChanA.units = "Micron";
 			}
-			if (functionID == "Rotating Focuser")  // same as Rotating Focuser IRF90
+			else if (functionID == "Rotating Focuser" || functionID == "Rotating Focuser IRF90")
 			{
-				ChanA.address = 18;
-				ChanA.units = "Micron";
-				ChanA.convert = 207.2876;
-				ChanA.decimalPlaces = 0;
-				ChanA.minEncoder = 0;
-				// The ratio 6.84049e6 / 207.2876 is about 33,000, a longer micron span than the
-				// Hedrick preset.
-				ChanA.maxEncoder = 6.84049e6;
-				ChanA.reversePositiveDirection = false;
-				ChanA.coordwrap = false;
-				ChanA.function = "Rotating Focuser IRF90 - Focuser";
-				ChanA.backlash = 0;
-				ChanA.gotoSlowRange = 1000;
+				// Both IDs get this one preset. The focuser ratio 6.84049e6 / 207.2876 is about
+				// 33,000, slightly shorter than the Hedrick span.
+				SetFocuserChannel(ChanA, 207.2876, 6.84049e6, "Rotating Focuser IRF90 - Focuser");
+				SetDegreeChannel(ChanB, true, "Rotating Focuser IRF90 - Rotator");
 				ChanB.address = 19;
-				ChanB.units = "Degree";
-				ChanB.convert = 36408.0;
-				ChanB.decimalPlaces = 3;
-				ChanB.minEncoder = 0;
-				// The ratio 1.310688e7 / 36408 is exactly 360.0, so the encoder range covers 360
-				// degree units.
-				ChanB.maxEncoder = 1.310688e7;
-				ChanB.reversePositiveDirection = true;
-				ChanB.coordwrap = false;
-				ChanB.function = "Rotating Focuser IRF90 - Rotator";
-				ChanB.backlash = 0;
 				ChanB.gotoSlowRange = 5;
 			}
-			// This block assigns exactly the same values as the previous one, so both IDs give
-			// identical channels.
-			if (functionID == "Rotating Focuser IRF90")
+			else if (functionID == "M3")
 			{
+				// Both channels use the same degree scaling, and both have gotoSlowRange 10.
+				SetDegreeChannel(ChanA, false, "M3 - Tilt");
 				ChanA.address = 18;
-				ChanA.units = "Micron";
-				ChanA.convert = 207.2876;
-				ChanA.decimalPlaces = 0;
-				ChanA.minEncoder = 0;
-				ChanA.maxEncoder = 6.84049e6;
-				ChanA.reversePositiveDirection = false;
-				ChanA.coordwrap = false;
-				ChanA.function = "Rotating Focuser IRF90 - Focuser";
-				ChanA.backlash = 0;
-				ChanA.gotoSlowRange = 1000;
+				ChanA.gotoSlowRange = 10;
+				SetDegreeChannel(ChanB, false, "M3 - Rotator");
 				ChanB.address = 19;
-				ChanB.units = "Degree";
-				ChanB.convert = 36408.0;
-				ChanB.decimalPlaces = 3;
-				ChanB.minEncoder = 0;
-				ChanB.maxEncoder = 1.310688e7;
-				ChanB.reversePositiveDirection = true;
-				ChanB.coordwrap = false;
-				ChanB.function = "Rotating Focuser IRF90 - Rotator";
-				ChanB.backlash = 0;
-				ChanB.gotoSlowRange = 5;
-			}
-			// Both channels use the same degree scaling, and both have gotoSlowRange 10.
-			if (functionID == "M3")
-			{
-				ChanA.address = 18;
-				ChanA.units = "Degree";
-				ChanA.convert = 36408.0;
-				ChanA.decimalPlaces = 3;
-				ChanA.minEncoder = 0;
-				ChanA.maxEncoder = 1.310688e7;
-				ChanA.reversePositiveDirection = false;
-				ChanA.coordwrap = false;
-				ChanA.function = "M3 - Tilt";
-				ChanA.backlash = 0;
-				ChanA.gotoSlowRange = 10;
-				ChanB.address = 19;
-				ChanB.units = "Degree";
-				ChanB.convert = 36408.0;
-				ChanB.decimalPlaces = 3;
-				ChanB.minEncoder = 0;
-				ChanB.maxEncoder = 1.310688e7;
-				ChanB.reversePositiveDirection = false;
-				ChanB.coordwrap = false;
-				ChanB.function = "M3 - Rotator";
-				ChanB.backlash = 0;
 				ChanB.gotoSlowRange = 10;
 			}
 		}
+
+		/// <summary>
+		/// Fills a micron focuser channel: address 18, no decimal places, a minimum encoder of 0,
+		/// normal direction, no wrap, no backlash and a slow range of 1000. The ratio
+		/// maxEncoder / convert is the span in micron units.
+		/// </summary>
+		private static void SetFocuserChannel(ClassChannel chan, double convert, double maxEncoder, string channelFunction)
+		{
+			chan.address = 18;
+			chan.units = "Micron";
+			chan.convert = convert;
+			chan.decimalPlaces = 0;
+			chan.minEncoder = 0;
+			chan.maxEncoder = maxEncoder;
+			chan.reversePositiveDirection = false;
+			chan.coordwrap = false;
+			chan.function = channelFunction;
+			chan.backlash = 0;
+			chan.gotoSlowRange = 1000;
+		}
+
+		/// <summary>
+		/// Fills a degree channel: convert 36408.0, three decimal places and an encoder range of
+		/// 0 to 1.310688e7. The ratio 1.310688e7 / 36408 is exactly 360.0, so the range covers
+		/// 360 degree units. No wrap and no backlash. The caller sets address and gotoSlowRange.
+		/// </summary>
+		private static void SetDegreeChannel(ClassChannel chan, bool reversePositiveDirection, string channelFunction)
+		{
+			chan.units = "Degree";
+			chan.convert = 36408.0;
+			chan.decimalPlaces = 3;
+			chan.minEncoder = 0;
+			chan.maxEncoder = 1.310688e7;
+			chan.reversePositiveDirection = reversePositiveDirection;
+			chan.coordwrap = false;
+			chan.function = channelFunction;
+			chan.backlash = 0;
+		}
 	}
 }
